Push notifications that arrive while the app is running disappear. The handler cancels the system's default handling for every type, builds a message text, and then does nothing with it. A toast is never shown, tile and badge updates are not applied, and raw content is lost.

Pages should be able to subscribe to incoming notifications and receive the type and content on the UI thread. Raw notifications that arrive before anyone subscribes should be held, up to a reasonable limit. Tile and badge updates, toasts nobody subscribes to, and unrecognised types should be left to Windows.

The handler OnPushNotificationReceived reads the content of a badge, tile, toast or raw notification and sets e.Cancel to true whatever the type is. It then builds strMsg and calls RunAsync with an empty lambda. Nothing reads strMsg, so the notification ends there. Because Cancel is set, Windows does not step in either, and the content reaches neither the user nor the rest of the program.

There is a second problem in the same statement. It reaches the dispatcher through Windows.UI.Xaml.Window.Current, which is only meaningful on a thread that owns a window. The platform probably raises PushNotificationReceived on a background thread, where Window.Current is null. In that case the statement throws after Cancel has already been set. Filling in the empty lambda would therefore not be enough, because the route to the UI thread has to change as well.

Take a toast whose XML contains the text "Price alert". Today notificationType becomes "Toast", strMsg becomes "Received a Toast notification, containing: " followed by the XML, and Cancel is true. The user sees nothing. Now take a raw notification with the content "halt". strMsg becomes "Received a Raw notification, containing: halt", and that string is discarded too.

The smallest repair would be to stop setting Cancel. That brings toasts, tiles and badges back, but it does nothing for raw notifications, for which Windows has no display of its own. It also gives a page no way to react to a toast in its own manner. Another option is to show a MessageDialog from the notifier. I reject that because a raw payload need not be text meant for a reader, and because a library class should not decide to interrupt whichever page is open.

So I give the notifier an event, MessageReceived, which carries a small GarvilixPushMessageEventArgs object. It holds the PushNotificationType and the same content string that the switch already extracts: the XML for badge, tile and toast, and the plain payload for raw. Using the platform's enum removes the need for the parallel strings "Badge", "Tile", "Toast" and "Raw", and a subscriber can switch on it without comparing text.

Cancel then needs a rule per type. A tile or badge update changes something outside the app's pages, so a subscriber that happens to be listening is no reason to suppress it. These two are reported to subscribers and also left to Windows. A toast is different, because a page that handles it would otherwise compete with the system banner. I therefore cancel a toast only when there is a subscriber. Raw notifications stay cancelled in every case, as they are now, because the notifier either delivers them or keeps them.

Timing matters for raw notifications. The program calls InitChannel through GarvilixPushNotifier.GetInstance() from its extended splash page once the connection succeeds, so the channel can be live before any later page has subscribed. A raw notification in that gap would be lost even with an event in place. I keep such notifications in a queue and hand them over when the first subscriber arrives. The other types need no queue, since Windows handles them when nobody is listening.

The queue needs a limit, because a program that never subscribes would otherwise keep every raw payload for as long as it runs. I set MaxPendingRaw to 20 and drop the oldest entry when another one arrives at that count. Newer content is more likely to be of use than older content. With 21 raw notifications and no subscriber, the first is dropped and the second to the twenty-first are delivered later in arrival order. The queue lives in memory only, so it does not survive the process ending.

The handler and a subscribing page can run on different threads, so both the delegate field and the queue are guarded by one lock. This is why MessageReceived has explicit add and remove accessors. In the handler, reading the delegate and enqueuing happen under the same lock. A raw notification is thus either queued before the subscription and flushed by it, or it sees the new subscriber. It cannot fall between the two.

The add accessor also starts the delivery of the queued entries while it still holds the lock. RunAsync only schedules work, so no subscriber code runs under the lock at that point. The benefit is ordering: a notification that arrives just after the subscription is scheduled behind the held ones. The delegate passed along is the one captured at that moment, so a page that unsubscribes may still receive a call that was already scheduled, which is usual for events in .NET.

Delivery goes through DispatchMessage, which takes the dispatcher from CoreApplication.MainView.CoreWindow instead of Window.Current. That does not depend on which thread asks for it. The call to the subscriber sits in a try block inside the scheduled lambda, and a failure is written with GarvilixLog.Write at TraceLevel.Error. A faulty page handler should not bring down the UI thread. If several handlers are attached and one throws, the ones after it miss that message, which I accept.

With the new lines, the "Price alert" toast without a subscriber leaves Cancel false, so Windows can show it. With a subscriber, the page receives Toast and the XML, and Cancel is true. The raw "halt" without a subscriber is queued with Cancel true, and the next page to subscribe receives Raw and "halt". A notification type outside the four returns from the default branch with Cancel untouched, whereas today it is cancelled along with the rest.

Existing callers do not have to change, since GetInstance and InitChannel keep their signatures. What they will notice is that toasts, tiles and badges take effect while the app is running, even before any page uses the event. A page that does subscribe should unsubscribe when it is left, because the notifier is a shared instance and would otherwise keep the page alive. I put that in the event's comment.

A test should pin down the Cancel value for each type with and without a subscriber. It should also check that held raw messages arrive once, in order, and only to the first subscriber, and that the twenty-first held message pushes out the first. The platform's event arguments are probably hard to construct in a unit test, so part of this likely has to be checked by sending real notifications to a running app. That run should also confirm that the subscriber is called on the UI thread.

@@ -4,9 +4,11 @@
  * the channel request. UpDateChannel's continuation stores the channel in PushChannel, rehooks the
  * handler and calls SendUri. SendUri subscribes OnRecvData to the shared session's DataRecieved
  * event before sending, and OnRecvData removes that subscription when a reply with action "42001"
- * arrives.
+ * arrives. Notifications are passed on the UI thread to the subscribers of MessageReceived; raw
+ * ones that arrive before anyone has subscribed are held for the first subscriber.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Networking.PushNotifications;
 using Windows.UI.Popups;
 using ALNOVIK.Garvilix.Common.Help;
@@ -18,6 +20,25 @@
 
 namespace ALNOVIK.Garvilix.Common.Push
 {
+    /// <summary>
+    /// One received push notification, as passed to the subscribers of MessageReceived.
+    /// </summary>
+    public class GarvilixPushMessageEventArgs : EventArgs
+    {
+        public GarvilixPushMessageEventArgs(PushNotificationType notificationType, String content)
+        {
+            NotificationType = notificationType;
+            Content = content;
+        }
+
+        public PushNotificationType NotificationType { get; private set; }
+
+        /// <summary>
+        /// The XML of a badge, tile or toast; the plain payload of a raw notification.
+        /// </summary>
+        public String Content { get; private set; }
+    }
+
     public class GarvilixPushNotifier
     {
         /// <summary>
@@ -50,6 +71,45 @@
                 _pushChannel = value;
             }
         }
+
+        /// <summary>
+        /// Limit of raw notifications held while nobody is subscribed; the oldest is dropped first.
+        /// </summary>
+        private const int MaxPendingRaw = 20;
+
+        // Guards _messageReceived and _pendingRaw.
+        private readonly object _messageLock = new object();
+        private readonly Queue<GarvilixPushMessageEventArgs> _pendingRaw = new Queue<GarvilixPushMessageEventArgs>();
+        private EventHandler<GarvilixPushMessageEventArgs> _messageReceived;
+
+        /// <summary>
+        /// Raised on the UI thread for each notification. While anyone is subscribed, the system
+        /// does not show toasts itself. This object is shared, so a page should unsubscribe when
+        /// it is left.
+        /// </summary>
+        public event EventHandler<GarvilixPushMessageEventArgs> MessageReceived
+        {
+            add
+            {
+                lock (_messageLock)
+                {
+                    _messageReceived += value;
+                    // Scheduled inside the lock so that held messages come before newer ones.
+                    while (_pendingRaw.Count > 0)
+                    {
+                        DispatchMessage(value, _pendingRaw.Dequeue());
+                    }
+                }
+            }
+            remove
+            {
+                lock (_messageLock)
+                {
+                    _messageReceived -= value;
+                }
+            }
+        }
+
         #region 新加入部分代码
         /// <summary>
         /// 初始化通知通道
@@ -100,35 +160,49 @@
         /// </summary>
         private void OnPushNotificationReceived(PushNotificationChannel sender, PushNotificationReceivedEventArgs e)
         {
-            String notificationType = String.Empty;
-            String notificationContent = String.Empty;
-
-            // Notification types outside these four leave both strings empty.
+            String notificationContent;
+
             switch (e.NotificationType)
             {
                 case PushNotificationType.Badge:
-                    notificationType = "Badge";
                     notificationContent = e.BadgeNotification.Content.GetXml();
                     break;
                 case PushNotificationType.Tile:
                     notificationContent = e.TileNotification.Content.GetXml();
-                    notificationType = "Tile";
                     break;
                 case PushNotificationType.Toast:
                     notificationContent = e.ToastNotification.Content.GetXml();
-                    notificationType = "Toast";
                     break;
                 case PushNotificationType.Raw:
                     notificationContent = e.RawNotification.Content;
-                    notificationType = "Raw";
-                    break;
-            }
-            // Setting Cancel stops the system's default handling, so the system does not itself
-            // show this toast or apply this tile or badge update while the app is running.
-            e.Cancel = true;
-            String strMsg = "Received a " + notificationType + " notification, containing: " + notificationContent;
-            Windows.UI.Xaml.Window.Current.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>{
-                });
+                    break;
+                default:
+                    // Other notification types are left to the system.
+                    return;
+            }
+
+            var message = new GarvilixPushMessageEventArgs(e.NotificationType, notificationContent);
+            bool isRaw = e.NotificationType == PushNotificationType.Raw;
+            EventHandler<GarvilixPushMessageEventArgs> handler;
+            lock (_messageLock)
+            {
+                handler = _messageReceived;
+                if (handler == null && isRaw)
+                {
+                    if (_pendingRaw.Count >= MaxPendingRaw)
+                    {
+                        _pendingRaw.Dequeue();
+                    }
+                    _pendingRaw.Enqueue(message);
+                }
+            }
+            if (handler != null)
+            {
+                DispatchMessage(handler, message);
+            }
+            // Setting Cancel stops the system's default handling. Tile and badge updates always
+            // go through, and a toast is suppressed only when a subscriber receives it.
+            e.Cancel = isRaw || (handler != null && e.NotificationType == PushNotificationType.Toast);
 
       
         }
@@ -186,6 +260,26 @@
               
             }
         }
+
+        /// <summary>
+        /// Schedules the call of handler on the UI thread; an exception it throws is logged.
+        /// </summary>
+        private void DispatchMessage(EventHandler<GarvilixPushMessageEventArgs> handler, GarvilixPushMessageEventArgs message)
+        {
+            // Window.Current is null outside a UI thread, so the dispatcher comes from the main view.
+            var dispatcher = Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher;
+            var operation = dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
+            {
+                try
+                {
+                    handler(this, message);
+                }
+                catch (Exception ex)
+                {
+                    GarvilixLog.Write(ex.Message, TraceLevel.Error);
+                }
+            });
+        }
         #endregion
 
 
